Installer text should fall back the same way however the culture was chosen. Today an explicitly selected regional culture with no string table of its own, such as "de-AT", drops straight to English, while the same culture taken from the thread reaches German. A single string missing from a regional table also skips the general language and appears in English, and Brazilian Portuguese never falls back to Portuguese.

Each text should come from the closest related language that has it, Chinese variants ending at Traditional Chinese, with English next and the existing unknown-string marker last.

I start from what Initialize does with its argument. When selectedCulture has content, it is turned into a resource suffix and handed to LoadResourceManager exactly once. If that gives null, the next check loads "en" as the main table. Nothing between those two steps asks whether a more general table for the same language exists.

The other branch behaves differently. With no culture given, Initialize calls LoadDefaultResourceManager, which tries the full thread culture name and then a second code that depends on the language. So the class already has an opinion about related languages, but applies it only when the culture comes from the thread. An explicit choice, which is the stronger signal of the two, gets the poorer treatment.

The second gap is in GetText. It asks _resourceManager and then _resourceManagerEnglish, and nothing else. Suppose both a pt_br and a pt table exist and one key is present only in pt and English. A Brazilian user then gets the English sentence although a Portuguese one is available. The fallback between related languages works on whole tables, never on single strings.

There is also an oddity in the Portuguese branch of LoadDefaultResourceManager. When languageCode is "pt_br" and its table is absent, the inner condition leaves the code unchanged, so the second LoadResourceManager call repeats the lookup that has just failed. The method returns null and Initialize settles on English. Every other Portuguese name goes to "pt", so Brazilian users are the only ones who miss it.

All of these have one cause: the class holds exactly two tables, so it has to decide early which single one stands for the user's language. I want an ordered list instead. The codes for a culture are worked out once, from most specific to most general, every code that has a table contributes it, and English closes the list. GetText then walks the list and returns the first text that is not null.

The smaller remedy would be to make the explicit branch reuse the second attempt in LoadDefaultResourceManager. That would settle the "de-AT" case, but GetText would still know only a main table and an English one, so missing strings would go on skipping the general language. I could add a third field for a parent table, but a name like "sr-Latn-RS" has two more general forms, and a list covers any depth without further branches.

Deriving the general codes from the name itself is also what lets both sources share one rule. The present code reads TwoLetterISOLanguageName from the thread's culture, which is no help for a culture passed as a string. Building a CultureInfo from that string could throw for a name the platform does not know, whereas today an unknown code quietly ends in English. Cutting the name at its last underscore, repeatedly, cannot fail that way. For ordinary names such as "de-AT" it reaches the same "de", and I expect the two to agree for any language that probably has a table here.

Chinese needs its own rule, and the code already has one: any name starting with "zh" goes to zh_tw. I keep that choice rather than cut down to plain "zh". With the list it also applies to single strings, so a key missing from an exact Chinese table is looked up in zh_tw before English. That can mix scripts for a Simplified Chinese reader, but the class already makes the same judgement when a whole table is absent, and I would rather apply it consistently than invent a second policy. The name zh_tw itself must not be listed twice.

Taking Initialize("de-AT") as an example, and assuming there is a Text_de but no Text_de_at, the present lines compute "de_at", get null and make English the main table, so every message is English. Under the new lines the codes are "de_at", "de" and "en". The first has no table and drops out, leaving German followed by English, and GetText returns the German text whenever that table has the key.

For "pt-BR" with both Portuguese tables present, the codes become "pt_br", "pt" and "en", and all three tables are kept. A key found in pt_br is returned from there, exactly as now. A key missing there but present in pt is English today and Portuguese afterwards. If none of the three has it, the result is still "<unknown string>".

English cultures deserve a check. "en-GB" yields "en_gb" and "en", so appending "en" blindly would search the same table twice. That does no harm to the result but is untidy, so English is appended only when the codes do not already contain it. An invariant thread culture has an empty name, which matches no table, and it still ends in English alone. An unknown code such as "xx" behaves the same way.

The failure path should keep its meaning. The exception "No english language text found." is raised today only when neither the chosen table nor English can be loaded, and an empty list is the same condition. I assign the shared field only after that check, so a failed first Initialize still leaves it null and the next GetText tries again instead of searching an empty list. One corner improves along the way: if only English were absent, a missing key would currently hit a null _resourceManagerEnglish, whereas the list simply runs out and gives the marker.

LoadDefaultResourceManager is public, so its signature stays, along with its null result when nothing related is found. It returns the first table for the thread's culture, now by the shared rule, which means "pt_br" without a table gives pt. Many callers use GetText results as format strings, for instance in SqlServer and Sqlite. A text taken from a general table must therefore carry the same placeholders, which is already required of the English one, but the translations are worth checking. I leave the lowercasing call as it is, since culture-sensitive casing is a separate matter.

Tests should pin that an explicit "de-AT" and a thread culture of "de-AT" give the same text, and that an explicit Chinese name without its own table reaches zh_tw. The per-string fallback needs a key that a regional table lacks and its general table has; whether the embedded tables offer such a pair still has to be checked, and a small test-only table may be needed. An unknown culture should keep giving English. Because the state is static, each test has to call Initialize itself rather than rely on the order in which tests run.

@@ -1,10 +1,10 @@
 /*
  * Looks up localized text in string tables embedded in this assembly, one table per language code.
- * Initialize always loads the English table, then chooses the main table from the given culture
- * or, when none is given, from the current thread's culture, and uses English as the main table
- * when no match is found. GetText initializes lazily on first use, then tries the main table, then
- * English, then a fixed marker string. All state is static, so one choice holds for the whole
- * process until Initialize runs again.
+ * Initialize takes the given culture or, when none is given, the current thread's culture, and
+ * builds a chain of tables for it: the exact culture, then its more general relatives, then
+ * English. GetText initializes lazily on first use, then returns the first text found along the
+ * chain, or a fixed marker string when no table has one. All state is static, so one choice holds
+ * for the whole process until Initialize runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
 {
     public static class CoordinatorText
     {
-        private static ResourceManager _resourceManager;
-        private static ResourceManager _resourceManagerEnglish;
+        // Tables to search for a text, from the most specific language to English.
+        private static List<ResourceManager> _resourceManagers;
         private static string[] _languageResources;
         private static string _selectedCulture;
 
@@ -27,61 +27,54 @@
         {
             // Before any Initialize, _selectedCulture is still null, so the lazy call falls
             // through to the thread culture.
-            if (_resourceManager == null)
+            if (_resourceManagers == null)
             {
                 Initialize(_selectedCulture);
             }
 
             // The key is the TextId member's name. ResourceManager.GetString returns null for a
-            // missing key, and that null triggers the English fallback below.
-            string text = _resourceManager.GetString(stringId.ToString());
-
-            if (text != null)
+            // missing key, and that null moves the search on to the next table.
+            string key = stringId.ToString();
+            foreach (ResourceManager manager in _resourceManagers)
             {
-                return text;
-            }
-            else
-            {
-                text = _resourceManagerEnglish.GetString(stringId.ToString());
+                string text = manager.GetString(key);
                 if (text != null)
                 {
                     return text;
                 }
-                else
-                {
-                    return "<unknown string>";
-                }
             }
+
+            return "<unknown string>";
         }
 
         public static void Initialize(string selectedCulture)
         {
-            _resourceManagerEnglish = LoadResourceManager("en");
             _selectedCulture = selectedCulture;
+            List<string> languageCodes;
 
             if (!string.IsNullOrWhiteSpace(_selectedCulture))
             {
-                // Culture names become resource suffixes by swapping '-' for '_' and lowercasing,
-                // so "pt-BR" looks for Text_pt_br.
-                _resourceManager = LoadResourceManager(_selectedCulture.Replace("-", "_").ToLower());
+                languageCodes = GetLanguageCodes(_selectedCulture);
                 
             }
             else
             {
-                _resourceManager = LoadDefaultResourceManager();
+                languageCodes = GetLanguageCodes(Thread.CurrentThread.CurrentCulture.Name);
             }
 
-            // An unknown culture code gives null from LoadResourceManager, so English becomes the
-            // main table as well.
-            if (_resourceManager == null)
+            // English closes every chain, so an unknown culture code leaves English alone in it.
+            if (!languageCodes.Contains("en"))
             {
-                _resourceManager = LoadResourceManager("en");
+                languageCodes.Add("en");
             }
 
-            if (_resourceManager == null)
+            List<ResourceManager> managers = LoadResourceManagers(languageCodes);
+            if (managers.Count == 0)
             {
                 throw new Exception("No english language text found.");
             }
+
+            _resourceManagers = managers;
         }
 
 
@@ -92,42 +85,48 @@
         /// <returns>Loaded resource manager</returns>
         public static ResourceManager LoadDefaultResourceManager()
         {
-            Assembly assm = Assembly.GetExecutingAssembly();
-            string[] resources = assm.GetManifestResourceNames();
-            ResourceManager manager;
-
-            string languageCode = Thread.CurrentThread.CurrentCulture.Name;
-
-            languageCode = languageCode.Replace("-", "_").ToLower();
-
-            manager = LoadResourceManager(languageCode);
-            if (manager == null)
-            {
-                // When a regional name has no table, the fallback depends on the language: any
-                // Chinese name goes to zh_tw, Portuguese other than pt_br goes to pt, and anything
-                // else goes to the two-letter ISO name, so "de_at" becomes "de". A failed second
-                // attempt returns null.
-                if (languageCode.StartsWith("zh"))
-                {
-                    languageCode = "zh_tw";
-                }
-                else if (languageCode.StartsWith("pt"))
-                {
-                    if (languageCode != "pt_br")
-                    {
-                        languageCode = "pt";
-                    }
-                }
-                else
-                {
-                    //Not found so go with first level 2 letter language code
-                    languageCode = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
-                }
-                manager = LoadResourceManager(languageCode);
-            }
+            // The closest related table wins; null means that no code of the culture has one.
+            List<string> languageCodes = GetLanguageCodes(Thread.CurrentThread.CurrentCulture.Name);
+            ResourceManager manager = LoadResourceManagers(languageCodes).FirstOrDefault();
 
             
             return manager;
+        }
+
+        // Lists the codes to try for a culture, from the most specific to the most general.
+        // English is not added here.
+        private static List<string> GetLanguageCodes(string cultureName)
+        {
+            // Culture names become resource suffixes by swapping '-' for '_' and lowercasing,
+            // so "pt-BR" looks for Text_pt_br.
+            string languageCode = cultureName.Replace("-", "_").ToLower();
+            List<string> languageCodes = new List<string> { languageCode };
+
+            if (languageCode.StartsWith("zh"))
+            {
+                // Any Chinese name goes on to zh_tw.
+                if (languageCode != "zh_tw")
+                {
+                    languageCodes.Add("zh_tw");
+                }
+            }
+            else
+            {
+                // Other names lose their last part until only the language is left, so
+                // "sr_latn_rs" is followed by "sr_latn" and "sr".
+                for (int end = languageCode.LastIndexOf('_'); end > 0; end = languageCode.LastIndexOf('_', end - 1))
+                {
+                    languageCodes.Add(languageCode.Substring(0, end));
+                }
+            }
+
+            return languageCodes;
+        }
+
+        // Loads the tables that exist for the given codes, in the same order.
+        private static List<ResourceManager> LoadResourceManagers(List<string> languageCodes)
+        {
+            return languageCodes.Select(code => LoadResourceManager(code)).Where(manager => manager != null).ToList();
         }
 
         private static ResourceManager LoadResourceManager(string languageCode)
